Auto-mapping pairs a class member with a table field only when their names match. A member called `health` cannot take a column called `hp`, a member that happens to share a column's name cannot stay out, and every mapped member is also written back to the row, even one that changes at runtime. Let class authors control this per field or property with a `[BGDBAutoMap]` attribute: `FieldName` names the table field, and `Mode` is `TwoWay` (the default), `BindOnly` (never written back) or `Ignored`. Members without the attribute must map exactly as they do today.

The constructor decides the whole mapping from reflection. For a field it asks whether the field is public or carries `SerializeField`, for a property whether it is a plain one with public accessors, and then it hands the member's own name and type to `FindField`. That method compares names with `StringComparison.OrdinalIgnoreCase` and checks the type. Nothing else feeds into the decision, so the author of the class has no say beyond how a member is spelled and whether it is visible.

This hurts in three ways. A member whose natural name differs from the column's is silently left out, and the only remedy is to rename one or the other. A member that shares a name and a compatible type with a column by accident is always pulled in. And `ReverseBind` walks exactly the same lists as reading does, so whatever is read from a row is also written back to it. The one guard there is the table field being read-only, which belongs to the table and not to the class.

Take a class with `public int health` and a table with an int field `hp` whose cell holds 40. Under the present lines `FindField` gets the name "health", the comparison with "hp" fails, the result is null and nothing is added to `fields`. With `[BGDBAutoMap(FieldName = "hp")]` on the member, the name passed in is "hp", the int types are compatible, and the pair is stored. Reading the row then sets `health` to 40.

For the write-back case, say the table field is called `health`, the cell holds 100 and damage has brought the member down to 35. Today `ReverseBind` passes 35 to `SetCell` and, provided the table field is writable, the starting value in the table is lost. With `Mode = BGDBAutoMapMode.BindOnly` the member is found in `bindOnly`, `SetCell` is never called for it and the cell keeps 100.

I want the control on the member itself, because the existing code already treats the class declaration as the source of truth: `SerializeField` is an attribute that it consults for the same purpose. An extra constructor parameter holding names or exclusions would be worse. The registry keeps configurations in a dictionary keyed by table id, type and the base-types flag, so a per-call setting would either be ignored on a cached entry or force the key to grow. An attribute is fixed per type, so that key stays sufficient.

I also consider loosening the name match, for instance by dropping underscores or common prefixes. That would change which members map in classes that work now, and it would do nothing for accidental matches or write-back. An explicit opt-in costs the author one line and leaves everybody else alone.

For the mode I prefer one enum to two booleans. With separate flags for ignoring and for skipping write-back, a member could carry a combination that means nothing extra, and each reader would have to work out which flag wins. Three named values leave no such overlap, and `TwoWay` comes first, so it is the default value and an attribute that sets only `FieldName` behaves in both directions.

Unmarked members go through the same path with a shared default attribute instance: its `FieldName` is null, so the member's own name is used, and its mode is `TwoWay`. That keeps the two loops free of null checks and makes it easy to see that nothing changes for them. An explicit `FieldName` that matches no table field leaves the member unmapped. I do not fall back to the member's own name, because a misspelt column could then quietly bind to a different one. The type check still applies as well, so naming a string column for an int member maps nothing.

The write-back exclusion needs somewhere to live. The lists hold id and member pairs, and `ForEachField` and `ForEachProperty` are public, so changing their element type or delegate signature could break other code. A private `HashSet<MemberInfo>` beside the lists holds the bind-only members, and only `ReverseBind` consults it. Those members still appear in enumeration, which is right, since they are mapped. Ignored members never reach the lists at all, so `Count` leaves them out. The row binder already reports that no field matches when `Count` is zero, and a class whose matching members are all ignored will get that message, which seems fair.

Explicit names make it easier for two members to point at one table field, say a current and a starting value both fed from `health`. Both are filled on reading. On writing, both would go to the same cell and the later one would stand, fields being handled before properties. Marking one of them `BindOnly` settles that, and I see no need for a stricter rule in the constructor.

Inheritance needs some care with properties. I read the attribute through `Attribute.GetCustomAttribute` with inheritance on, because the reflection method on the property itself does not follow overrides. An attribute on a virtual property therefore covers its overrides too. The reverse does not hold: if only the override is marked and base types are included, the base declaration is examined on its own and still maps by its own rules. The attribute belongs on the base declaration in that case. It also grants no extra access, since a private field still needs `SerializeField`; the marker is read only after those checks.

A test should pin down that an unmarked class yields the same pairs as before, that a renamed field and a renamed property both read and write through the named column in any letter case, and that a wrong name gives no mapping. It should check that an ignored member lowers `Count` and keeps its value when a row is read. For a bind-only field and a bind-only property it should check that reading sets them while writing back leaves the cells alone, with a two-way neighbour still written in the same call. An overridden property marked on its base deserves a case of its own.

@@ -1,9 +1,10 @@
 /*
  * Works out which instance fields and properties of a class correspond to which fields of a table,
  * then copies values along that mapping in either direction. The constructor matches members by
- * case-insensitive name and compatible type and stores the table field ids. Bind reads a row's
- * cells into a target object. ReverseBind writes an object's members into the row's writable
- * cells. BGMemberAccess.Convert adapts the types both ways.
+ * case-insensitive name and compatible type and stores the table field ids. A member can carry
+ * [BGDBAutoMap] to name another table field, to stay out of the mapping, or to be read only.
+ * Bind reads a row's cells into a target object. ReverseBind writes an object's two-way members
+ * into the row's writable cells. BGMemberAccess.Convert adapts the types both ways.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,17 @@
 
 namespace BansheeGz.BGDatabase
 {
-    /// <summary>Which fields and properties of a class take the values of which fields of a table: those with the same name (any case) and a compatible type</summary>
+    /// <summary>
+    /// Which fields and properties of a class take the values of which fields of a table: those with the same name (any case) and a compatible type.
+    /// BGDBAutoMapAttribute on a member changes the name to look for or limits the mapping
+    /// </summary>
     public class BGDBAutoMapConfig
     {
+        // Stands in for the attribute on members that do not carry it: own name, both directions.
+        private static readonly BGDBAutoMapAttribute DefaultMapping = new BGDBAutoMapAttribute();
+
+        // Mapped members that ReverseBind must leave alone.
+        private readonly HashSet<MemberInfo> bindOnly = new HashSet<MemberInfo>();
         private readonly List<KeyValuePair<BGId, FieldInfo>> fields = new List<KeyValuePair<BGId, FieldInfo>>();
         private readonly List<KeyValuePair<BGId, PropertyInfo>> properties = new List<KeyValuePair<BGId, PropertyInfo>>();
 
@@ -33,8 +42,12 @@
                     // Public fields always qualify; a non-public field qualifies only when it
                     // carries [SerializeField].
                     if (!field.IsPublic && !field.IsDefined(typeof(SerializeField), true)) continue;
-                    var metaField = FindField(meta, field.Name, field.FieldType);
-                    if (metaField != null) fields.Add(new KeyValuePair<BGId, FieldInfo>(metaField.Id, field));
+                    var mapping = GetMapping(field);
+                    if (mapping.Mode == BGDBAutoMapMode.Ignored) continue;
+                    var metaField = FindField(meta, mapping.FieldName ?? field.Name, field.FieldType);
+                    if (metaField == null) continue;
+                    fields.Add(new KeyValuePair<BGId, FieldInfo>(metaField.Id, field));
+                    if (mapping.Mode == BGDBAutoMapMode.BindOnly) bindOnly.Add(field);
                 }
                 foreach (var property in type.GetProperties(flags))
                 {
@@ -42,8 +55,12 @@
                     // since GetGetMethod and GetSetMethod with no arguments return public
                     // accessors only.
                     if (property.GetIndexParameters().Length != 0 || property.GetGetMethod() == null || property.GetSetMethod() == null) continue;
-                    var metaField = FindField(meta, property.Name, property.PropertyType);
-                    if (metaField != null) properties.Add(new KeyValuePair<BGId, PropertyInfo>(metaField.Id, property));
+                    var mapping = GetMapping(property);
+                    if (mapping.Mode == BGDBAutoMapMode.Ignored) continue;
+                    var metaField = FindField(meta, mapping.FieldName ?? property.Name, property.PropertyType);
+                    if (metaField == null) continue;
+                    properties.Add(new KeyValuePair<BGId, PropertyInfo>(metaField.Id, property));
+                    if (mapping.Mode == BGDBAutoMapMode.BindOnly) bindOnly.Add(property);
                 }
             }
         }
@@ -74,14 +91,20 @@
             ForEachProperty((id, property) => Log(property.Name, Set(meta, id, entity, value => property.SetValue(target, BGMemberAccess.Convert(value, property.PropertyType), null)), detailedLog, log));
         }
 
-        /// <summary>Copies the values of the mapped members of the source to the row</summary>
+        /// <summary>Copies the values of the mapped members of the source to the row, except those mapped as BindOnly</summary>
         internal void ReverseBind(BGEntity entity, object source)
         {
             var meta = entity.Meta;
-            // SetCell skips read-only table fields, so those cells keep their values while the
-            // other mapped cells are overwritten.
-            ForEachField((id, field) => SetCell(meta.GetField(id), entity, field.GetValue(source)));
-            ForEachProperty((id, property) => SetCell(meta.GetField(id), entity, property.GetValue(source, null)));
+            // Bind-only members are passed over here, and SetCell skips read-only table fields, so
+            // those cells keep their values while the other mapped cells are overwritten.
+            ForEachField((id, field) =>
+            {
+                if (!bindOnly.Contains(field)) SetCell(meta.GetField(id), entity, field.GetValue(source));
+            });
+            ForEachProperty((id, property) =>
+            {
+                if (!bindOnly.Contains(property)) SetCell(meta.GetField(id), entity, property.GetValue(source, null));
+            });
         }
 
         private static void SetCell(BGField field, BGEntity entity, object value)
@@ -103,6 +126,14 @@
             if (detailedLog && log != null) log(member + " = " + (value ?? "null"));
         }
 
+        private static BGDBAutoMapAttribute GetMapping(MemberInfo member)
+        {
+            // Attribute.GetCustomAttribute also finds the attribute on the base declaration of an
+            // overridden property, which PropertyInfo.GetCustomAttributes does not.
+            var mapping = (BGDBAutoMapAttribute) Attribute.GetCustomAttribute(member, typeof(BGDBAutoMapAttribute), true);
+            return mapping ?? DefaultMapping;
+        }
+
         private static BGField FindField(BGMetaEntity meta, string name, Type memberType)
         {
             return meta.FindField(field => string.Equals(field.Name, name, StringComparison.OrdinalIgnoreCase) && IsCompatible(field.ValueType, memberType));
@@ -117,4 +148,28 @@
             return valueType.IsPrimitive && memberType.IsPrimitive;
         }
     }
+
+    /// <summary>In which directions auto-mapping copies the value of a member</summary>
+    public enum BGDBAutoMapMode
+    {
+        /// <summary>Read from the row and written back to it</summary>
+        TwoWay,
+
+        /// <summary>Read from the row, never written back</summary>
+        BindOnly,
+
+        /// <summary>Not mapped, even if a table field matches</summary>
+        Ignored
+    }
+
+    /// <summary>Adjusts how auto-mapping treats a field or a property. It does not make a member eligible that would not be otherwise</summary>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
+    public class BGDBAutoMapAttribute : Attribute
+    {
+        /// <summary>Name of the table field (any case); if not set, the name of the member is used</summary>
+        public string FieldName { get; set; }
+
+        /// <summary>In which directions the value is copied, both by default</summary>
+        public BGDBAutoMapMode Mode { get; set; }
+    }
 }
